Stopping a tween with a reset always snaps the transform's scale to one. That is wrong for any object laid out at another size, which visibly jumps when its tween is stopped. Let callers of StopTween pass the scale, as a Vector3, that the transform should rest at. Existing true/false calls must behave as they do now, and a transform with no registered tween must stay untouched.

StopTween takes a single flag, and the only thing the flag can ask for is a scale of one. RemoveTween drops the entry through Remove and then, if isNeedToReset is true, assigns Vector3.one to localScale. Nothing there knows what size the object had in the layout, so the reset is only right for objects that happen to rest at one. It also applies to a stopped move tween, because the same code runs whichever dictionary the entry came from.

Take a transform that rests at (0.8, 0.8, 0.8) and is at (0.9, 0.9, 0.9) when its scale tween is stopped. Today, passing true leaves it at (1, 1, 1) and passing false leaves it at (0.9, 0.9, 0.9); neither is the resting size. With a StopTween overload that takes a Vector3, passing (0.8, 0.8, 0.8) leaves it exactly there. Likewise, an icon at (2, 2, 2) whose move tween is stopped with true shrinks to one at present, while passing its own scale keeps it at two.

I considered remembering the scale at the moment a tween starts and restoring that. It looks more convenient, but entries are dropped when a tween completes, so a button that has finished shrinking and then begins to grow would record the shrunken size as its resting one. The caller knows the intended size, so asking for it is simpler and needs no extra state. Setting localScale by hand after StopTween with false is possible too, but it would also overwrite the scale when nothing was registered, which the reset deliberately does not do.

Both public forms should go through one private method, so that the choice of scale entry first and move entry otherwise stays in one place. I pass the target as a nullable Vector3: no value means leave the scale alone, Vector3.one is what true means, and anything else comes from the caller. Nullable matters because Vector3.zero is a legitimate resting scale for something hidden, so no ordinary vector can serve as the marker for no reset. The bool signature stays, and AnimatedButton, which passes true, still resolves to it and still ends at one. The comment saying that the reset always goes to one has to change with the code, and the file's opening description should mention the choice.

A test should pin down that true gives one and false keeps the current scale, for a scale entry and for a move entry. It should then check that the vector form gives exactly the passed value in both cases, including zero. Finally, calling either form on a transform with no entry must leave localScale as it was, since neither branch is taken. That last case includes a tween that has already completed and been dropped: a caller who wants the resting size then still has to set it directly.

@@ -3,7 +3,8 @@
  * component on its GameObject. Scale and move tweens are tracked in separate dictionaries keyed by
  * transform, so starting a new tween of one kind stops the running one of that kind. Each
  * registered component's Finished event is handled here, which drops its entry once it completes
- * or is destroyed.
+ * or is destroyed. Stopping a tween can also reset the scale, either to one or to a rest scale
+ * given by the caller.
  */
 namespace Weldano.View.Tween
 {
@@ -37,20 +38,35 @@
         /// </summary>
         public static void StopTween(this Transform obj, bool isNeedToReset)
         {
+            StopRegisteredTween(obj, isNeedToReset ? Vector3.one : (Vector3?)null);
+        }
+
+        /// <summary>
+        /// Stops like the overload above, but resets localScale to restScale instead of one. A
+        /// transform without a registered tween keeps its scale.
+        /// </summary>
+        public static void StopTween(this Transform obj, Vector3 restScale)
+        {
+            StopRegisteredTween(obj, restScale);
+        }
+
+        static void StopRegisteredTween(Transform obj, Vector3? restScale)
+        {
             if (scaleTweens.ContainsKey(obj))
-                RemoveTween(obj, scaleTweens, isNeedToReset);
+                RemoveTween(obj, scaleTweens, restScale);
 
             else if (moveTweens.ContainsKey(obj))
-                RemoveTween(obj, moveTweens, isNeedToReset);
+                RemoveTween(obj, moveTweens, restScale);
         }
 
-        static void RemoveTween(Transform obj, Dictionary<Transform, TweenUtils> tweenes, bool isNeedToReset)
+        static void RemoveTween(Transform obj, Dictionary<Transform, TweenUtils> tweenes, Vector3? restScale)
         {
             Remove(tweenes, obj);
 
-            // The reset sets localScale to one whichever dictionary the entry came from.
-            if (isNeedToReset)
-                obj.localScale = Vector3.one;
+            // The reset sets localScale whichever dictionary the entry came from; no value means
+            // that the scale stays where the tween left it.
+            if (restScale.HasValue)
+                obj.localScale = restScale.Value;
         }
 
         static void RemoveTween(TweenUtils tweenUtils, Dictionary<Transform, TweenUtils> tweenes)
